Listing the permissions of a role, the users of a role or the users of a tenant returns only the first batch of records that the sign-in service sends back. A larger role or tenant comes back cut short, with no sign that anything is missing, so code that acts on all of them quietly skips the rest. These three listings should return every record, up to the 1000 that the service lets a list be paged through. No user should appear twice. Short and empty lists, result order and failures should behave as they do now.

Three methods here promise a complete list: GetRolePermissions, GetRoleUsers and GetUsersByTenantId. Each makes a single Get against the management API and turns whatever array arrives into its result. None of the three addresses carries a page number or a page size. The role ones end in /permissions and /users, and the tenant one ends in search_engine=v3.

The management API pages its list endpoints. When a request names no page, the service answers with the first one at its own default size, which is 50 for the user search and probably similar for the role endpoints. The response is a bare array, so nothing in it says that more records exist. The code treats that one array as the whole answer, and that is the cause of the short lists.

Take a tenant with 130 users. Today GetUsersByTenantId sends one search, gets 50 users at that default, and returns an array of 50. The other 80 are simply absent, with no exception. With paging at 100 records, page 0 gives 100 users and page 1 gives 30. The second page is not full, so reading stops there and the caller receives all 130. A tenant with 12 users gets the same 12 as before from a single list request.

The smallest change would be to put a larger page size on each address and leave the single call alone. That only moves the cut from the default to 100, which is as large a page as the service accepts, and a tenant of 130 would still lose 30 users. Letting callers pass a page number would push the loop onto each of them and alter methods they reach through IAuthenticationProvider, which is how the provider is registered. The methods are meant to return a whole list, so the loop belongs behind them and their signatures stay as they are.

I want one loop rather than three copies, because the stopping rule is the part that is easy to get wrong. GetAllPages takes the address and the Authorization value, asks for pages counted from 0, and collects records in the order they arrive. The tenant search already has a query string and the role addresses do not, so the helper picks an ampersand or a question mark accordingly. The search expression is escaped before it goes into the address, so a question mark inside a tenant id cannot confuse that check.

Reading ends at the first page holding fewer than 100 records. A role with exactly 100 users therefore costs one more request, which returns an empty page and ends the loop. I could ask the service for totals and avoid that extra call, but then the response becomes an object wrapping the array, and a new type would be needed for each list. One spare request on an exact multiple is the cheaper price. A null response is treated as an empty page, so a listing that gets no body still yields an empty array, as the present null checks ensure.

There is also an upper bound to respect. The service pages only through the first 1000 records of a user search and refuses requests past that point, and I expect the same bound on the role endpoints. Without a limit, a tenant with 1000 or more users would see ten good pages followed by a refused eleventh, and a call that returns a partial list today would start to throw. So the loop stops after ten pages of 100. A tenant of 1,400 users then yields 1000, which is still incomplete but far better than today, and the comments state the bound. Going further would take a different way of reading, such as an export job, and that is a separate piece of work.

Reading in several requests brings a problem that a single request does not have. If an account is added while the pages are being read, the records can shift, and the user who was last on page 0 can come back as the first on page 1. GetAllUsers sits on top of the page loop and keeps the first occurrence of each AuthenticationProviderUserId, so order is preserved and no user appears twice. The opposite shift, where a deletion moves someone across a boundary that has already been read, can still hide one user, and no check on this side can detect that.

I leave that filter out of the permission listing on purpose. Permission names are only unique within one API, so a role can rightly hold the same name from two of them, and today both appear in the result. Filtering by name would change a result that is correct now, so GetRolePermissions uses the plain page loop and only selects the names.

Each method keeps fetching its token once, before the first page, and passes it along. A listing therefore costs one token request plus one request per page, and the pages run one after another, which is gentler on the service's rate limits than sending them together. If a later page fails, the exception passes through unchanged and no partial list is returned. The header comment should mention the page-by-page reading, since it describes what management operations cost.

Tests can drive this with a fake IHttpRepository that answers by address. The main case is 130 tenant users served as 100 and 30, expecting 130 results in order and exactly two list requests. Exactly 100 should give 100 results and two requests, while 12 should give 12 results and one. A null first response should give an empty array from all three methods.

The remaining cases cover the edges. A fake that always returns full pages should be asked ten times and no more. A user id repeated across two pages should appear once for a role and once for a tenant, while a permission name repeated in a role should stay repeated. It is also worth pinning the addresses themselves, with a question mark before per_page for the role endpoints and an ampersand for the search.

@@ -2,7 +2,9 @@
  * Puts the sign-in service's HTTP endpoints behind the application's authentication provider
  * interface. Every management operation first gets a client-credentials token from
  * GetManagementAuthentication, then sends it with its request through IHttpRepository. Each such
- * call therefore costs one extra token request. Updates and deletions read the stored account with
+ * call therefore costs one extra token request. The role and tenant listings read the service's
+ * answer page by page under that one token, up to the number of records the service lets a list be
+ * paged through. Updates and deletions read the stored account with
  * GetUserById, build a patch message from it and write it back, so the per-tenant identities in
  * app_metadata are always rewritten from their current state. Sign-in posts the password grant
  * with the client id and secret, and the reset email posts only the client id; neither uses a
@@ -39,6 +41,18 @@
         private const string AdministratorPermission = "admin:pribevio";
 
         /// <summary>
+        /// Records asked for per page by the listings that read every page. The service accepts no
+        /// larger page.
+        /// </summary>
+        private const int ListPageSize = 100;
+
+        /// <summary>
+        /// The service pages through the first 1000 records of a list and refuses requests beyond
+        /// them, so reading stops after this many pages.
+        /// </summary>
+        private const int ListPageLimit = 10;
+
+        /// <summary>
         /// Falls back to default options when none are supplied; only IsRunningOnGovCloud is read
         /// from it.
         /// </summary>
@@ -235,19 +249,21 @@
         public async Task<string[]> GetRolePermissions(string roleId)
         {
             string authentication = await GetManagementAuthentication();
-            // Both role lookups escape the role id into the path and turn a null response into an
-            // empty array.
-            var permissions = await _httpRepository.Get<RolePermission[]>($"{ManagementApiUrl}/roles/{Uri.EscapeDataString(roleId)}/permissions", authentication);
-
-            return (permissions ?? new RolePermission[0]).Select(n => n.PermissionName).ToArray();
+            // Both role lookups escape the role id into the path and read every page; a null
+            // response still gives an empty array.
+            var permissions = await GetAllPages<RolePermission>($"{ManagementApiUrl}/roles/{Uri.EscapeDataString(roleId)}/permissions", authentication);
+
+            // Names are unique only within one API, so a name the role holds from two of them
+            // stays listed twice.
+            return permissions.Select(n => n.PermissionName).ToArray();
         }
 
         public async Task<string[]> GetRoleUsers(string roleId)
         {
             string authentication = await GetManagementAuthentication();
-            var users = await _httpRepository.Get<Auth0User[]>($"{ManagementApiUrl}/roles/{Uri.EscapeDataString(roleId)}/users", authentication);
-
-            return (users ?? new Auth0User[0]).Select(n => n.AuthenticationProviderUserId).ToArray();
+            var users = await GetAllUsers($"{ManagementApiUrl}/roles/{Uri.EscapeDataString(roleId)}/users", authentication);
+
+            return users.Select(n => n.AuthenticationProviderUserId).ToArray();
         }
 
         /// <summary>
@@ -291,9 +307,11 @@
             // The whole search expression is escaped as one query value. It matches users whose
             // active tenant is the id, or who hold an identity for that tenant.
             string query = Uri.EscapeDataString($"app_metadata.tenantId:\"{tenantId}\" OR app_metadata.userIdentities.tenantId:\"{tenantId}\"");
-            var users = await _httpRepository.Get<Auth0User[]>($"{ManagementApiUrl}/users?q={query}&search_engine=v3", authentication);
-
-            return (users ?? new Auth0User[0]).Cast<IUser>().ToArray();
+            // Every page of the search is read, so a large tenant is not cut off after the first
+            // one; only matches beyond the service's paging bound are left out.
+            var users = await GetAllUsers($"{ManagementApiUrl}/users?q={query}&search_engine=v3", authentication);
+
+            return users.Cast<IUser>().ToArray();
         }
 
         public async Task<bool> IsUserAdmin(string authenticationProviderId)
@@ -386,6 +404,45 @@
         }
 
         /// <summary>
+        /// Reads a list endpoint page by page and returns the records of all pages in the order
+        /// the service sends them. The address may already carry a query string.
+        /// </summary>
+        private async Task<List<T>> GetAllPages<T>(string url, string authentication)
+        {
+            var records = new List<T>();
+            string separator = url.Contains("?") ? "&" : "?";
+
+            // Pages count from 0.
+            for (int pageNumber = 0; pageNumber < ListPageLimit; pageNumber++)
+            {
+                var page = await _httpRepository.Get<T[]>($"{url}{separator}per_page={ListPageSize}&page={pageNumber}", authentication);
+
+                // A null response counts as an empty page.
+                if (page != null)
+                    records.AddRange(page);
+
+                // A page that is not full is the last one. Example: 130 records arrive as 100 and
+                // 30, so the second page ends the loop.
+                if (page == null || page.Length < ListPageSize)
+                    break;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads all pages of a user list and keeps the first occurrence of each user. An account
+        /// added between two page requests can shift a user onto the next page as well.
+        /// </summary>
+        private async Task<List<Auth0User>> GetAllUsers(string url, string authentication)
+        {
+            var users = await GetAllPages<Auth0User>(url, authentication);
+            var seenUserIds = new HashSet<string>();
+
+            return users.Where(n => seenUserIds.Add(n.AuthenticationProviderUserId)).ToList();
+        }
+
+        /// <summary>
         /// Client-credentials token for the management API, as an Authorization header value.
         /// </summary>
         private async Task<string> GetManagementAuthentication()
